When an image element is turned into a monochrome raster for printing, every pixel is judged alone against one fixed brightness cut-off. Photos and shaded logos lose their half-tones: light grey areas vanish into the paper and dark grey areas print as solid black. Code that calls the static CreateImageFromElement directly should be able to ask for half-tones to be kept as a pattern of black and white dots that follows the original shade. This has to be an explicit choice, off by default, so that existing calls print exactly what they print today.

CreateImageFromElement ends by clipping the picture onto a white background and handing the result to ImageToMono. That method reads one pixel at a time and asks ColorToWhite whether the weighted brightness, 0.3 red plus 0.59 green plus 0.11 blue, reaches 127. Anything that does is white and anything below is black, with no regard to the neighbours. For line art this is the right rule. For a photo or a shaded logo it throws away every shade between the two extremes, and the caller has no way to ask for anything else.

A small strip shows the loss. Four pixels in one row, all (128,128,128), each weigh 128, so the present rule makes all four white and the grey strip disappears. Four pixels of (80,80,80) each weigh 80 and all come out black, so a dark grey panel becomes a solid block. Two shades that look fairly close on screen end up as blank paper and full ink.

The usual answer for a one-bit device is error diffusion, and I choose the Floyd–Steinberg weights. Each pixel is still compared with 127, but the difference between its brightness and the value actually printed, 0 or 255, is passed on: 7/16 to the right, and 3/16, 5/16 and 1/16 to the three pixels below. With that, the first (128,128,128) pixel is white and leaves an error of -127. The second sees 128 - 55.5625 = 72.4375 and turns black, the third sees about 159.69 and is white, the fourth about 86.3 and is black. The strip becomes white, black, white, black, which reads as mid-grey. For the (80,80,80) strip the first two pixels are black at 80 and 115, and the third reaches 130.3125 and turns white.

Making the cut-off adjustable is the smaller alternative, since 127 is a single number in ColorToWhite. It only moves the boundary, though: any value still sends a whole flat grey area to one side, so a picture with both light and dark shading cannot be rescued by it. A fixed ordered pattern would give half-tones too, but it tends to leave a visible grid. Error diffusion needs only two rows of carried values, so I see little reason to settle for less.

The step belongs after Clip, where ImageToMono is called today. The dot pattern has to be computed on the pixels that will be printed; if any scaling came after it, the dots would be blended back into grey. Working on the clipped bitmap also means that cropped pixels pass no error into the visible part, and that transparent areas are already white when the diffusion reads them.

ImageToMono computes each pixel lazily inside the delegate, and that cannot carry over. An error-diffused pixel depends on the ones before it, and I should not assume in which order, or how many times, the consumer of a MonoImage reads it. So ImageToDitheredMono walks the bitmap once from top to bottom, stores the outcome in a bool array, and lets the delegate just read that array. The price is one bool per pixel held by the image, which seems acceptable for receipt-sized pictures.

The edges need a little care. The leftmost pixel pushes error to the lower left and the rightmost one pushes to the right and lower right, all outside the picture. I give each error row one spare cell on both sides and index it with x + 1, so the inner loop needs no bounds checks and whatever lands outside is simply dropped. After each row the two arrays swap roles and the new next row is cleared, otherwise old errors would be counted again.

Both paths should agree on what brightness means, so I move the weighted sum out of ColorToWhite into GetWeightedBrightness and keep the comparison with 127 where it is. The expression itself is the same, so ColorToWhite answers as before. A picture that is already pure black and white comes out identical either way, because its errors are zero apart from floating-point rounding.

The option is a trailing parameter with a default of false. I know that EpsonTMU220Driver passes an element, an area and true, and that TsplPrinterDriver passes only the element and the area; both keep compiling and keep the plain cut-off. Some drivers compare ImageHelper with null, so they probably hold an instance behind an interface. If so, they cannot reach the option until that interface offers it, which still has to be checked and is a separate decision. Off is also the sensible default because diffusion scatters dots around soft edges, which hurts small text or a code embedded in a picture.

A test should pin the four-pixel (128,128,128) row: all white without the option, and white, black, white, black with it. The (80,80,80) row with a white third pixel checks the opposite sign of the error. A pure black-and-white picture should match in both modes, and a picture one pixel wide and several rows tall would exercise the spare cells on both sides. The comments that speak only of thresholding need to mention the second mode as well.

@@ -4,7 +4,8 @@
  * encoded by ZXing into a BitMatrix and wrapped in a MonoImage whose pixel delegate reads that
  * matrix. The result can then be aligned inside a wider print area. Base64 images are decoded with
  * System.Drawing, optionally scaled by Resize, cut to the content area by Clip, then thresholded
- * to black and white or re-encoded as PNG or JPEG bytes. ImageToByteArray packs a MonoImage into
+ * or, on request, dithered to black and white, or re-encoded as PNG or JPEG bytes.
+ * ImageToByteArray packs a MonoImage into
  * bit rows, and GetImageInfo reports size, MIME type and whether the image passes colour and
  * brightness thresholds.
  */
@@ -294,9 +295,11 @@
 		///	других полей, имеющих в сумме выравнивание 100% и т. п.
 		///</param>
 		///<param name="addLeftWhitespace">Добавлять ли пробелы в случае нехватки ширины картинки.</param>
+		///<param name="dither">Передавать ли полутона рассеиванием ошибки вместо отсечения по порогу яркости.</param>
 		public static MonoImage CreateImageFromElement(ImageElement imageElement,
 			(int Width, int? Height) contentAreaSize,
-			bool addLeftWhitespace = false)
+			bool addLeftWhitespace = false,
+			bool dither = false)
 		{
 			try
 			{
@@ -310,7 +313,7 @@
 					var sourceImage = Image.FromStream( ms );
 					var format = sourceImage.PixelFormat;
 					// A pixel format other than 1 bit per pixel is only logged; the image is still
-					// processed and thresholded later.
+					// processed and reduced to black and white later.
 					if( !format.Equals( PixelFormat.Format1bppIndexed ) )
 						Log.Warn( $"CreateImageFromElement - Expected monochrome pixel format, but actual value is: {format}" );
 
@@ -320,11 +323,12 @@
 						sourceImage = Resize( sourceImage, contentAreaSize );
 
 					// The last argument false makes Clip fill its background with white, so
-					// transparent areas become white before thresholding.
+					// transparent areas become white before the reduction to black and white.
 					var cliped = Clip( sourceImage, imageElement.Align, contentAreaSize, addLeftWhitespace, false );
-					// Each pixel becomes black when its weighted brightness is below 127 (see
-					// ColorToWhite).
-					return ImageToMono( cliped );
+					// Dithering runs last, on the final pixels, because scaling afterwards would
+					// blur the dots. Without it each pixel becomes black when its weighted
+					// brightness is below 127 (see ColorToWhite).
+					return dither ? ImageToDitheredMono( cliped ) : ImageToMono( cliped );
 				}
 			}
 			catch( Exception exception )
@@ -600,15 +604,17 @@
 
 		// Чтобы скорость была выше, не приводим пиксель к форме
 		// Int[16,16,16]- R, G, B, - а работаем с bytes цветов
+		private static double GetWeightedBrightness(byte red, byte green, byte blue)
+		{
+			// взвешенная яркость по шкале от 0 - black до 255 - white
+			return red * 0.3 + green * 0.59 + blue * 0.11;
+		}
+
 		private static bool ColorToWhite(byte red, byte green, byte blue)
 		{
-			// взвешенная яркость по шкале от 0 - black до 255 - white
-
-			double balls = red*0.3 + green * 0.59 + blue * 0.11;
-
 			// Weighted brightness from 0 for black to 255 for white; 127 and above counts as
 			// white, so mid-grey (128,128,128) is white and (126,126,126) is black.
-			return balls >= 127;
+			return GetWeightedBrightness(red, green, blue) >= 127;
 		}
 
 		private static bool GreyToWhite(byte grey)
@@ -656,6 +662,45 @@
 				var color = img.GetPixel(x, y);
 				return !ColorToWhite(color.R, color.G, color.B);
 			});
+		}
+
+		/// <summary>
+		/// Keeps half-tones as a dot pattern by Floyd-Steinberg error diffusion. Every pixel depends
+		/// on the ones before it, so the result is computed at once and not inside the delegate.
+		/// </summary>
+		private static MonoImage ImageToDitheredMono(Bitmap img)
+		{
+			var width = img.Width;
+			var height = img.Height;
+			var blackPixels = new bool[width, height];
+			// Errors carried into the current and the next row. Pixel x uses cell x + 1; the spare
+			// cell on each side takes the error that falls outside the image.
+			var rowErrors = new double[width + 2];
+			var nextRowErrors = new double[width + 2];
+
+			for (var y = 0; y < height; ++y)
+			{
+				for (var x = 0; x < width; ++x)
+				{
+					var color = img.GetPixel(x, y);
+					var brightness = GetWeightedBrightness(color.R, color.G, color.B) + rowErrors[x + 1];
+					// The same cut-off as in ColorToWhite.
+					var isWhite = brightness >= 127;
+					blackPixels[x, y] = !isWhite;
+
+					// The difference from the printed value goes to the pixels not visited yet.
+					var error = brightness - (isWhite ? 255 : 0);
+					rowErrors[x + 2] += error * 7 / 16;
+					nextRowErrors[x] += error * 3 / 16;
+					nextRowErrors[x + 1] += error * 5 / 16;
+					nextRowErrors[x + 2] += error / 16;
+				}
+
+				(rowErrors, nextRowErrors) = (nextRowErrors, rowErrors);
+				Array.Clear(nextRowErrors, 0, nextRowErrors.Length);
+			}
+
+			return new MonoImage(width, height, (x, y) => blackPixels[x, y]);
 		}
 
 		/// <summary>Конвертирует картинку в монохром для печати на принтере.</summary>
